When WindowManager ignores a window request, the log is little help. A request ignored during another window switch does not say which window that switch was for, and one refused in edit mode leaves no trace. Both should be diagnosable from the log, with window behaviour unchanged.

Show has two early exits that drop a request. The recursion exit logs the requested type and a stack, but not the type that the running Show is switching to, so I have to work that out from the stack, where the id is not printed. The edit mode exit is a bare return: any type other than PopUp or None vanishes, and someone wondering why a button does nothing cannot tell that refusal from a missing callback.

For the recursion case the obvious source would be curType, but the comment just below the guard says CloseOpened resets it, so in the middle of a switch it can read None or a type that is not the target. I therefore remember the id in its own field, showingType, at the moment the guard is set. It only means something while the guard is up, so it needs no clearing. If something throws partway through a switch and the guard stays set, the later messages still name the window whose opening went wrong.

In edit mode no switch is running, so curType is the right value to report as the open window. I use a plain log there rather than a warning, because refusing is the intended rule. The opening wording and severities of the two recursion messages stay, so anyone searching for that text still finds it; the new detail sits before the stack. Repeated clicks in edit mode will each produce a line, which I accept since each is a separate ignored request.

Suppose ShopUltimate is being shown and something asks for PopUp. Today the warning says only that the request to show PopUp is ignored; afterwards it also says the window in progress is ShopUltimate. With inEditMode true and nothing open, a request for ShopUltimate prints nothing today; afterwards it logs ShopUltimate as ignored with None as the current window. A test should pin both messages, and that PopUp and None requests in edit mode do not produce the new one.

@@ -95,6 +95,12 @@
         /// dropped.
         /// </summary>
         private bool recursionShowGuard = false;
+
+        /// <summary>
+        /// Type the running Show is switching to, kept for the recursion messages because curType
+        /// is reset on the way. Only meaningful while recursionShowGuard is set.
+        /// </summary>
+        private WindowTypes showingType = WindowTypes.None;
         
         public TStates states;
 
@@ -117,19 +123,23 @@
             if (recursionShowGuard)
             {
                 if (id == WindowTypes.None)
-                    Debug.LogFormat("Show/Hide recursion, request to hide windows is ignored! Stack:\n\n.{0}", StackTraceUtility.ExtractStackTrace());
-                else
-                    Debug.LogWarningFormat("Show/Hide recursion, request to show {0} is ignored! Stack:\n\n.{1}", id, StackTraceUtility.ExtractStackTrace());
+                    Debug.LogFormat("Show/Hide recursion, request to hide windows is ignored! Window in progress: {0}. Stack:\n\n.{1}",
+                        showingType, StackTraceUtility.ExtractStackTrace());
+                else
+                    Debug.LogWarningFormat("Show/Hide recursion, request to show {0} is ignored! Window in progress: {1}. Stack:\n\n.{2}",
+                        id, showingType, StackTraceUtility.ExtractStackTrace());
                 return;
             }
-            // In edit mode only PopUp and None requests get through; other requests return before
-            // the guard is set, so nothing changes.
+            // In edit mode only PopUp and None requests get through; other requests are logged and
+            // return before the guard is set, so nothing changes.
             if (states.inEditMode && (id != WindowTypes.PopUp && id != WindowTypes.None))
             {
+                Debug.LogFormat("Edit mode, request to show {0} is ignored! Current window: {1}", id, curType);
                 return;
             }
             
             recursionShowGuard = true;
+            showingType = id;
             hud.wndMode = (id != WindowTypes.None);
 
             // Kept because CloseOpened resets curType, and the close event below needs the type
